A request to show the tournament sidebar expanded or collapsed is lost if it arrives while the bar is still moving between views. The promo callback that asks for the expanded view, for example, has no effect if the bar happens to be collapsing, although it passes force as true.

A forced request made during a transition should take effect once that transition ends, and the most recent one should win. Taps that toggle the bar should still be ignored mid-transition. Hiding or resetting the bar should discard anything outstanding, and nothing should reopen inside a slot machine.

ShowExpanded and ShowCollapsed both open with the same guard: if _locked is set, they return. The lock is taken when a transition starts and released in the last statement of AnimateTransition, after the incoming group is made active. Any call that lands between those two moments vanishes, and the caller has no way to know, because both methods return void.

Both methods also take a force argument that defaults to true. The guard never consults it, so a forced call and an unforced one are dropped alike. I know that the promo text asks for ShowExpanded(true) from an on-hide callback, and that the sidebar node asks for ShowCollapsed(true). Neither is a repeated tap; each states which view should be on screen, and each happens once. Losing such a call leaves the bar in the wrong view until someone touches it.

Take a concrete case. The bar is expanding, so _isExpanded is true and _locked is true, and ShowCollapsed(true) arrives. Under the present lines it returns at the guard, AnimateTransition finishes, and the bar stays expanded. With the new lines the guard records that the collapsed view is wanted, the transition finishes and unlocks, and ShowCollapsed then runs as an ordinary call. The bar ends collapsed, which is what was asked for.

The obvious alternative is to let a forced call interrupt the running transition. I reject that because the coroutine has tweens in flight on titles, nodes and the panel, and turning around halfway means reconciling all of them. Waiting for the end costs a moment and starts the second animation from the same state as a call made just after unlocking. A real queue is also wrong: expand, collapse, expand played back in full would be tiresome, and only the last wish matters. One remembered value is enough.

Remembering needs one refinement. While a transition runs, _isExpanded already names the view it is heading for, since both methods set it before taking the lock. If a request matches that target there is nothing to do later, and it should also cancel an earlier opposite request. So if the bar is collapsing, ShowExpanded(true) is kept, and a following ShowCollapsed(true) clears it. The bar finishes collapsed and does not move again, just as it does today.

Toggling is different. ToggleExpanded picks the opposite of _isExpanded, so a double tap during an expand would be read as a wish to collapse, and the bar would open and promptly shut. Two callers, the promo tile and the bottom bar, go through that method. Today their extra taps are harmless because the guard swallows them, and I want to keep that. Passing false from ToggleExpanded gives force a real meaning: true is kept for later, false is dropped when the bar is busy.

The lock by itself does not prove that a transition is running. _locked is public, and the sidebar node assigns it from the result of EnterTheme(). If a request were kept under that kind of lock, no coroutine would be due to finish and pick it up, and it could surface much later after some unrelated transition. I therefore track separately whether this class has a transition in progress, and remember a request only then. Under a lock set from outside, calls are dropped as they are now.

In ShowExpanded the new flag is set beside _locked, after the cards-mode return. In ShowCollapsed it goes inside the branch that requires at least one tournament, because that is the only branch that takes the lock. Cards mode returns before either point, so the flag never becomes true there and nothing is kept for a view that mode does not support.

At the end of AnimateTransition the order matters. The flag and _locked must both be cleared before the kept request is played, otherwise the replay would hit its own guard. The stored value is also taken and emptied before the call, so a request cannot be played twice. The replay passes false, which makes no practical difference once unlocked, but states that it is not to be stored again.

The player may have entered a slot machine while the bar was animating. Bringing the sidebar back there would be worse than losing the request, so the replay checks UiManager.instance.InSlotMachine and discards the stored value if it is true. I discard it rather than hold it until the lobby returns, since by then the reason for asking is probably stale.

Reset needs the most thought. It clears _locked and deactivates the panel, but does nothing to the coroutine, which belongs to this component rather than the panel and so can carry on afterwards. That matters more once the coroutine's end plays a stored request: an old run could finish during a newer transition, unlock it early and play a request meant for the end of the newer one. I stop the coroutines at the top of Reset, then clear the flag and the stored request. AnimateTransition is probably the only coroutine this component starts, which is worth checking, since StopAllCoroutines takes everything on it. A side benefit is that an interrupted run no longer turns a group live after Reset has made both groups inactive.

Hide is simpler. It slides the panel away and then destroys the object, so an outstanding request should not send the bar back the other way in the meantime. Clearing the stored value at the start covers that. A new forced request made after Hide, with a transition still running, can still be kept, but that is a caller asking to show a bar it has just dismissed, and I do not think it deserves extra state.

Comments have to follow the behaviour. The file header says a second request during a transition is ignored, the note on _locked says the two show methods do nothing while it is set, and the summary of ShowExpanded says it is ignored while locked. Each becomes false for forced calls, so each needs rewording, and the summary of Reset should mention the stopped transition. Signatures and defaults stay as they are, so existing callers compile unchanged, and a bare call still counts as forced.

A play-mode test should pin down a few things. A forced collapse during an expand ends collapsed, and a toggle during an expand ends expanded. An expand followed by a collapse, both forced during a collapse, starts no further transition. HideImmediate in mid-transition leaves the bar hidden with nothing replayed, even after waiting past the time the animation would have taken. Finally, with _locked set by hand and no transition running, a forced call leaves nothing behind that a later transition would play.

@@ -5,8 +5,9 @@
  * UpdateTournaments, which only refreshes. Nodes live in two dictionaries keyed by tournament key,
  * one per view; in cards mode they become badges on lobby tiles and only the collapsed dictionary
  * is filled. ShowExpanded and ShowCollapsed refresh the data and then run the AnimateTransition
- * coroutine, which holds _locked until the new group is live, so a second request during a
- * transition is ignored.
+ * coroutine, which holds _locked until the new group is live. A forced request for the other view
+ * during a transition is kept and carried out when the transition ends; an unforced one, such as
+ * a toggle, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,10 +78,31 @@
     private bool _isPopulated;
     /// <summary>
     /// True from the start of a transition until AnimateTransition finishes or Reset runs; while it
-    /// is set, ShowExpanded and ShowCollapsed do nothing.
+    /// is set, ShowExpanded and ShowCollapsed start nothing, and at most leave a request behind in
+    /// _pendingView.
     /// </summary>
     [HideInInspector]
     public bool _locked;
+
+    private enum PendingView
+    {
+        None,
+        Expanded,
+        Collapsed
+    }
+
+    /// <summary>
+    /// The view to show once the running transition ends. Only the latest forced request counts,
+    /// and only if it differs from the view the bar is already moving to.
+    /// </summary>
+    private PendingView _pendingView = PendingView.None;
+
+    /// <summary>
+    /// True only while this class has a transition running. _locked cannot tell that by itself,
+    /// because it is public and is also set from outside, where no transition end would follow to
+    /// pick up a pending view.
+    /// </summary>
+    private bool _isTransitioning;
 
     /// <summary>
     /// Holds only the latest tween on _panel, so Slide can finish it before another one starts on
@@ -542,7 +564,53 @@
         // alpha was already set to 1 above.
         SetGroupActive(from, false, true);
         SetGroupActive(to, true);
+        _isTransitioning = false;
         _locked = false;
+
+        // Must come after unlocking, or the show call would be turned away by its own guard.
+        ShowPendingView();
+    }
+
+    /// <summary>
+    /// Keeps a request that arrived during a transition, replacing any earlier one. Asking for the
+    /// view the bar is already moving to just cancels what was kept before.
+    /// </summary>
+    private void RememberView(PendingView view)
+    {
+        // Locked from outside: no transition is going to end, so the request is dropped instead of
+        // surfacing after some later, unrelated transition.
+        if (!_isTransitioning)
+        {
+            return;
+        }
+
+        // Both show methods set _isExpanded before they lock, so it names the running target.
+        PendingView target = _isExpanded ? PendingView.Expanded : PendingView.Collapsed;
+        _pendingView = view == target ? PendingView.None : view;
+    }
+
+    /// <summary>
+    /// Carries out the request kept during the transition that just ended, if there is one. It is
+    /// dropped when the player has entered a slot machine in the meantime.
+    /// </summary>
+    private void ShowPendingView()
+    {
+        PendingView view = _pendingView;
+        _pendingView = PendingView.None;
+
+        if (view == PendingView.None || UiManager.instance.InSlotMachine)
+        {
+            return;
+        }
+
+        if (view == PendingView.Expanded)
+        {
+            ShowExpanded(false);
+        }
+        else
+        {
+            ShowCollapsed(false);
+        }
     }
 
     /// <summary>
@@ -566,14 +634,22 @@
     }
 
     /// <summary>
-    /// Ignored while _locked is set or in cards mode. The expand sound plays only when the bar was
-    /// already shown, so a first reveal is silent. The click blocker is turned on, and OnHide runs
-    /// on each collapsed node.
-    /// </summary>
+    /// Ignored in cards mode. The expand sound plays only when the bar was already shown, so a
+    /// first reveal is silent. The click blocker is turned on, and OnHide runs on each collapsed
+    /// node.
+    /// </summary>
+    /// <param name="force">
+    /// Matters only during a transition: true keeps the request until the transition ends, false
+    /// drops it.
+    /// </param>
     public void ShowExpanded(bool force = true)
     {
         if (_locked)
         {
+            if (force)
+            {
+                RememberView(PendingView.Expanded);
+            }
             return;
         }
 
@@ -584,6 +660,7 @@
         }
         _isExpanded = true;
         _locked = true;
+        _isTransitioning = true;
 
         _panel.gameObject.SetActive(true);
         // Refreshing before the coroutine gathers its node lists means any nodes Populate adds
@@ -622,10 +699,18 @@
     /// tournament. With none, it unlocks and skips the slide, but still swaps particles, drops the
     /// click blocker and calls OnShow on each collapsed node.
     /// </summary>
+    /// <param name="force">
+    /// Matters only during a transition: true keeps the request until the transition ends, false
+    /// drops it.
+    /// </param>
     public void ShowCollapsed(bool force = true)
     {
         if (_locked)
         {
+            if (force)
+            {
+                RememberView(PendingView.Collapsed);
+            }
             return;
         }
 
@@ -641,6 +726,7 @@
         if (TournamentDataManager.instance._tournaments != null && TournamentDataManager.instance._tournaments.Length > 0)
         {
             _locked = true;
+            _isTransitioning = true;
 
             _panel.gameObject.SetActive(true);
             
@@ -676,17 +762,18 @@
 
     /// <summary>
     /// Picks the other view from _isExpanded; if the target call returns early because of _locked
-    /// or cards mode, _isExpanded keeps its old value.
+    /// or cards mode, _isExpanded keeps its old value. The calls are not forced, so a double tap
+    /// does not open the bar and then close it again.
     /// </summary>
     public void ToggleExpanded()
     {
         if (_isExpanded)
         {
-            ShowCollapsed();
+            ShowCollapsed(false);
         }
         else
         {
-            ShowExpanded();
+            ShowExpanded(false);
         }
     }
 
@@ -754,6 +841,9 @@
     /// </summary>
     public void Hide(bool force=true)
     {
+        // The bar is on its way out, so a transition ending now must not bring up another view.
+        _pendingView = PendingView.None;
+
         bool success = Slide(_panel, _xHidden, _animTimeExpanded, Ease.InOutCubic, () =>
         {
             Destroy(gameObject);
@@ -774,10 +864,17 @@
     /// <summary>
     /// Snaps instead of tweening: both groups go transparent and non-interactive, the panel jumps
     /// to _xHidden and is deactivated, and _locked is cleared so the next show call is accepted.
-    /// _isExpanded is left as it was.
+    /// A running transition is stopped and a pending view is dropped. _isExpanded is left as it
+    /// was.
     /// </summary>
     public void Reset()
     {
+        // Left running, an old transition could unlock a newer one early and show its pending view
+        // too soon.
+        StopAllCoroutines();
+        _isTransitioning = false;
+        _pendingView = PendingView.None;
+
         SetGroupActive(_collapsed, false, true);
         SetGroupActive(_expanded, false, true);
         _panel.anchoredPosition = new Vector2(_xHidden, _panel.anchoredPosition.y);
